When the spectrum analyzer trace container is built against shared cells that are not fully set up, the failures are hard to diagnose. A missing spectrum analyzer parameter block shows up as a bare null reference deep inside construction, and a missing spectrogram trace slips through silently into the trace list. The same bare null reference appears when the spectrogram trace or the trace-point count is read. Construction and those reads should fail at once with a clear InvalidOperationException that names the container and says what is missing, so setup mistakes are caught where they happen.

The container builds its three spectrum traces from m_parameters and its math trace from constants. It then borrows the fifth trace from the shared cells through m_sharedCells.SpecanParameterCells.SelectedSpectrogramTraceParameters. It stores that object in slot 4 of m_traces and calls AddChildNotParent on it. Nothing along the way checks that the shared cells or the borrowed trace exist. Two read-only properties, Trace5 and NumberTracePoints, follow the same chain through m_sharedCells.SpecanParameterCells on every call.

That gives two kinds of failure, and neither explains itself. If m_sharedCells or its SpecanParameterCells is null, the first dereference throws a NullReferenceException from inside CreateChildren, which the constructor calls. The message does not say which container was being built or which shared piece was missing. If the shared block exists but SelectedSpectrogramTraceParameters is null, the code does not fail at that point. It stores null in the fifth slot and passes null to AddChildNotParent. Whatever happens next happens somewhere else. The Traces copy handed out afterwards would also carry a null fifth entry. The parameter-cells class passes that array straight to TraceParametersCollection, so a problem there would only surface far from its cause.

There is a similar gap for m_parameters. It is passed unchecked to the three SpectrumTraceParametersCells. A null there would probably blow up inside those trace cells, or later when they first read it, with nothing pointing back at this container.

My plan is to check at the boundary where this class reaches into things it does not own, and to throw InvalidOperationException with a message that names the container and the missing piece. I choose InvalidOperationException over ArgumentNullException because most of these conditions are about the state of the shared cells, not about a constructor argument. The spectrogram selection, for example, is a property of an object that was passed in correctly. The same exception type for all of them keeps the handling uniform for whoever builds the database.

To name the container in messages I keep the name argument in a new private field, m_name. I set it in the constructor before CreateChildren runs. The existing comment there says CreateChildren is called last because it reads m_parameters and m_sharedCells, so I extend that comment to include m_name. I would rather store the name myself than rely on some name property of the base cell that I have not confirmed.

The shared-cells check is needed in three places: CreateChildren, Trace5 and NumberTracePoints. So I put it in one private helper, EnsureSpecanSharedCells. It takes a short phrase describing the action and distinguishes a missing m_sharedCells from a missing SpecanParameterCells. Reporting the two cases separately helps, because they come from different setup mistakes.

The null-selection check stays only in CreateChildren. Trace5 keeps returning whatever the shared cells currently hold. Its comment says it follows the shared value on each call, and I don't want to turn a null selection read later into an exception without knowing that callers never rely on it. The m_parameters check sits right before the trace array is allocated, so no half-built container exists when it throws.

Take the name the parameter-cells class passes, "specanTraceParams". With shared cells whose SpecanParameterCells is null, construction today throws a NullReferenceException with no context. After the change it throws InvalidOperationException: "Cannot create the spectrogram trace for 'specanTraceParams': the shared measurement cells have no spectrum analyzer parameter cells." With a present block whose selected spectrogram trace is null, construction today goes on with a null in slot 4. After the change it throws: "Cannot create the spectrogram trace of 'specanTraceParams': the shared spectrum analyzer cells have no selected spectrogram trace."

Callers will notice some differences. Construction can now throw InvalidOperationException in cases that used to throw NullReferenceException or to continue silently. Trace5 and NumberTracePoints throw InvalidOperationException instead of NullReferenceException when the shared block is missing. Everything that works today keeps working, since none of the checks fire when the shared cells are complete. The Traces copy, the detector logic and the change-reason handling are untouched.

A test should build the container against shared cells with a null SpecanParameterCells and assert the exception type and that the message contains the container name. A second test should do the same with a null selected spectrogram trace. A third should build against complete shared cells and confirm that Traces still has five non-null entries and that Trace5 still returns the shared selection.

@@ -27,6 +27,10 @@
         public static string MathTraceFileExtension = "SaMath";
 
         private MeasurementsSharedCells m_sharedCells;
+        /// <summary>
+        /// The cell name, kept so that error messages can say which container failed.
+        /// </summary>
+        private string m_name;
         private ISpectrumAnalyzerParameters m_parameters;
         private SpectrumTraceParametersCells m_trace1;
         private SpectrumTraceParametersCells m_trace2;
@@ -53,7 +57,8 @@
             ChildrenInheritSaveSubsetMembership = true;
             m_sharedCells = sharedCells;
             m_parameters = parameters;
-            // Called last because CreateChildren reads m_parameters and m_sharedCells.
+            m_name = name;
+            // Called last because CreateChildren reads m_parameters, m_sharedCells and m_name.
             CreateChildren();
         }
 
@@ -69,6 +74,11 @@
             SaveSubsetMembership |= SaveSubset.ApplicationSetup;
 
             // Create all the traces
+            if (m_parameters == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create the spectrum traces of '{0}': no spectrum analyzer parameters were supplied.", m_name));
+            }
             m_traces = new TraceCells[5];
 
             // Primary trace.
@@ -89,9 +99,35 @@
             m_traces[3] = m_trace4;
             AddChild(m_trace4);
             // Last trace is special and needs to persist
+            EnsureSpecanSharedCells("create the spectrogram trace");
             SavableTraceCells savableTrace = m_sharedCells.SpecanParameterCells.SelectedSpectrogramTraceParameters;
+            if (savableTrace == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create the spectrogram trace of '{0}': the shared spectrum analyzer cells have no selected spectrogram trace.", m_name));
+            }
             m_traces[4] = savableTrace;
             AddChildNotParent(savableTrace);
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the action and this container when the shared
+        /// spectrum analyzer parameter cells are missing, instead of letting a NullReferenceException
+        /// escape.
+        /// </summary>
+        /// <param name="action">What was being attempted, used in the message</param>
+        private void EnsureSpecanSharedCells(string action)
+        {
+            if (m_sharedCells == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} for '{1}': no shared measurement cells were supplied.", action, m_name));
+            }
+            if (m_sharedCells.SpecanParameterCells == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} for '{1}': the shared measurement cells have no spectrum analyzer parameter cells.", action, m_name));
+            }
         }
 
         /// <summary>
@@ -255,6 +291,7 @@
             // their current value.
             get
             {
+                EnsureSpecanSharedCells("read the spectrogram trace");
                 return m_sharedCells.SpecanParameterCells.SelectedSpectrogramTraceParameters;
             }
         }
@@ -267,6 +304,7 @@
             get
             {
                 // This parameter lives in the shared cells and is handed out directly.
+                EnsureSpecanSharedCells("read the number of trace points");
                 return m_sharedCells.SpecanParameterCells.SpectrumMeasurementTracePoints;
             }
         }
